The L-band status panel can show a frequency it knows and still call the spot beam "Unknown". 1539.9325 gets its Americas and Caribbean label only while the approximate longitude is negative, and 1539.9225 gets its Asia and Pacific Islands label only while it is positive. A user in the Pacific east of the 180 degree meridian, or anyone whose longitude is still zero, is told the beam is unknown although the receiver is using a listed one. Each listed frequency should always show its own beam label, whatever the longitude. Frequencies not listed should still show "Unknown", and all label texts should stay as they are.

On each tick the presenter formats Omnistar_FreqUsed to four decimals with the invariant culture and compares the text against seven known frequencies, one after another. Five of those comparisons look at the frequency alone. The other two, for 1539.9325 and 1539.9225, also require a particular sign of fApproximateLongitude from DataRxConfig. If nothing matches, the chain falls through to "Unknown".

The extra requirement is where the label goes wrong. For 1539.9325 the longitude must be strictly below zero, and for 1539.9225 it must be strictly above zero. When the frequency matches but the sign does not, no later branch picks the case up, because the remaining comparisons are for 1537.4400 and 1535.1850. The user then reads "Unknown" in the beam box while the frequency box next to it shows a value the presenter has a name for.

A sign test like this would make sense if one frequency served two beams and the position had to decide between them. That is not what the chain contains. The two frequencies differ by 0.0100, and four decimals keep them well apart. Neither has a second label for the opposite sign. So the longitude never chooses between two names; all it can do is throw away a name that the frequency has already settled.

The Asia and Pacific case is the clearest failure. The label itself covers the Pacific Islands, and those lie on both sides of the 180 degree meridian. Since the Americas branch asks for a negative value, west longitudes are evidently negative here. Take a used frequency of 1539.9225 and an approximate longitude of -170. The present lines produce "1539.9225", the longitude test fails because -170 is not above zero, and the box says "Unknown". Under the new lines the same text goes straight to the Asia and Pacific Islands label, and -170 is never consulted.

Zero is the other weak spot, because both tests are strict. With 1539.9325 and a longitude of 0 the present condition asks whether 0 is below 0, which is false, and the result is "Unknown". With 1539.9225 and 0 it asks whether 0 is above 0, which is false too. Zero is probably also what the configuration holds before anyone enters a position, in which case a fresh setup would lose both names. With the frequency as the only input, 1539.9325 at longitude 0 gives the Americas and Caribbean label.

I considered loosening the comparisons instead, for instance to "not above zero" and "not below zero". That mends the zero case but leaves the Pacific islands with west longitudes unnamed. I could also add a longitude window that wraps around the 180 degree meridian, but then I would have to invent coverage limits that nothing in this code supplies, and a receiver near an edge would still be told its known frequency is unknown. The frequency the receiver is actually using is better evidence of the beam than a position that is only approximate by its own name.

So the label should be a function of the frequency and nothing else. I want the code to say that in its shape, not just in a comment, which is why I put the mapping in a small private static method that takes the formatted frequency and returns the label. With only that one argument and no access to instance state, a position test could slip back in only through a signature change or by reading a static such as GPSDatabase.Instance. It also puts the seven frequencies and their names side by side, so it is easy to check that no two entries share a value.

A switch on the string fits well here. It compares text exactly, as the equality operator does in the present chain, so matching does not become looser or stricter. The compiler also rejects a duplicate case label, which quietly enforces the assumption the change rests on: every listed beam has its own frequency. If someone later has to list two beams on one frequency, the build stops them and the question of position comes up openly.

The four-decimal invariant formatting has to stay in front of the lookup. It is what makes 1557.845 become "1557.8450" on a machine whose decimal separator is a comma. I keep that formatting in the tick and hand over the finished text, so the method needs no knowledge of the numeric type behind Omnistar_FreqUsed. The text is also built once for the whole lookup, so every case is judged against the same value.

I am deliberately not adding a tolerance around the frequencies. A value that formats to "1539.9226" is "Unknown" under the present lines and stays so. Whether the receiver ever reports values slightly off the nominal ones is something I would have to check before deciding on a width, and it is a separate question from the position test. The same goes for a frequency of 0, which formats to "0.0000" and still ends at the default.

The frequency box is not part of the problem. It formats with the current culture, which is right for something a person reads, and it keeps doing so. Its comment contrasts it with the comparisons above it, though, and those will no longer stand there, so I reword it to refer to the lookup text. The comment ahead of the chain uses the 1539.9325 fallthrough as its example and must change too, as must the line in the opening description that says the longitude's sign takes part for two frequencies.

Construction is untouched, and the class is created with just a view, as LBandStatusControlView does today. What a user notices is limited to the two frequencies: 1539.9325 at zero or positive longitude and 1539.9225 at zero or negative longitude now show their beam names. For a negative longitude with the first and a positive one with the second, the label is the one shown today. The five frequencies that never depended on position keep their texts, character for character.

There is one trade-off I accept. If the configured longitude is right and the receiver reports 1539.9325 or 1539.9225 where the longitude's sign does not fit that beam, the present code hides this behind "Unknown". Afterwards the panel names the beam in use, which I think helps more when someone is working out why corrections are poor. "Unknown" does not say that position and beam disagree; it only suggests that the frequency is not recognised.

A test would drive a fake view through its load event, since that runs a tick at once, after setting the frequency on the shared database. It should pin 1539.9325 and 1539.9225 each with a negative, a zero and a positive longitude, expecting the same label all three times. It should also hold the other five labels to their exact text, expect "Unknown" for 0 and for a near miss such as 1539.9226, and repeat one known frequency under a culture with a decimal comma to show that the lookup does not depend on the locale.

@@ -3,7 +3,7 @@
  * and copies L-band receiver status into the view's text properties and progress bar. The
  * constructor only subscribes to the view's load and dispose events. Loading sets up and starts
  * the WinForms timer, attaches the tick handler and runs one tick at once. Each tick turns the
- * used frequency (and, for two frequencies, the sign of the approximate longitude) into a
+ * used frequency, and nothing else (the approximate longitude plays no part), into a
  * spot-beam label and turns status bits into OK or BAD strings. Disposal clears the guard flag and
  * disposes the timer.
  */
@@ -72,36 +72,61 @@
       timer1.Dispose();
     }
 
+    /// <summary>
+    /// Names the spot beam that belongs to a used frequency. Every listed beam has a frequency of
+    /// its own, so the frequency alone decides the label. The receiver's position is left out on
+    /// purpose: it could only hide the name of a beam that is already known.
+    /// </summary>
+    /// <param name="freqUsed">
+    /// Used frequency, formatted to four decimals with the invariant culture.
+    /// </param>
+    /// <returns>The label of the beam, or "Unknown" for a frequency that is not listed.</returns>
+    private static string SpotBeamName(string freqUsed)
+    {
+      switch (freqUsed)
+      {
+        case "1557.8450":
+          return "Eastern U.S. - MSV-E";
+
+        case "1557.8350":
+          return "Central U.S. - MSV-C";
+
+        case "1557.8550":
+          return "Western U.S. - MSV-W";
+
+        case "1539.9325":
+          return "Americas,Caribbean - ASAT";
+
+        // The Pacific islands lie on both sides of the 180 degree meridian, so this beam is used
+        // at negative longitudes as well as positive ones.
+        case "1539.9225":
+          return "Asia,Pacific Islands - PASAT";
+
+        case "1537.4400":
+          return "Europe,Africa,Middle East - EUSAT";
+
+        case "1535.1850":
+          return "Australia,Far East - AUSAT";
+
+        default:
+          return "Unknown";
+      }
+    }
+
     private void timer1_Tick(object sender, EventArgs e)
     {
       // Stop timer from running after form closes.
       if (TimerEnabled)
       {
 
-        // Formatting with the invariant culture to four decimals keeps the comparison independent
-        // of the locale's decimal separator; e.g. 1557.845 becomes "1557.8450" and takes the first
-        // branch, while 1539.9325 with a longitude of 0 or more matches no branch and shows
-        // "Unknown".
-        if (this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1557.8450")
-          this.view.textBoxSpotBeam_Text = "Eastern U.S. - MSV-E";
-        else if (this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1557.8350")
-          this.view.textBoxSpotBeam_Text = "Central U.S. - MSV-C";
-        else if (this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1557.8550")
-          this.view.textBoxSpotBeam_Text = "Western U.S. - MSV-W";
-        else if ((this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1539.9325") &&
-            (CommonCode.GPSDatabase.Instance.DataRxConfig.fApproximateLongitude < 0.0F))
-          this.view.textBoxSpotBeam_Text = "Americas,Caribbean - ASAT";
-        else if ((this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1539.9225") &&
-            (CommonCode.GPSDatabase.Instance.DataRxConfig.fApproximateLongitude > 0.0F))
-          this.view.textBoxSpotBeam_Text = "Asia,Pacific Islands - PASAT";
-        else if (this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1537.4400")
-          this.view.textBoxSpotBeam_Text = "Europe,Africa,Middle East - EUSAT";
-        else if (this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) == "1535.1850")
-          this.view.textBoxSpotBeam_Text = "Australia,Far East - AUSAT";
-        else this.view.textBoxSpotBeam_Text = "Unknown";
+        // Formatting with the invariant culture to four decimals keeps the lookup independent of
+        // the locale's decimal separator; e.g. 1557.845 becomes "1557.8450". The label follows
+        // from this text alone, so 1539.9325 and 1539.9225 are named at any longitude.
+        string freqUsed = this.db.Omnistar_FreqUsed.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+        this.view.textBoxSpotBeam_Text = SpotBeamName(freqUsed);
 
-        // This display string uses the current culture, unlike the comparisons above, so its
-        // decimal separator can differ from theirs.
+        // This display string uses the current culture, unlike the lookup text above, so its
+        // decimal separator can differ from the one used there.
         this.view.textBoxOmnistarFreqUsed_Text = this.db.Omnistar_FreqUsed.ToString("0.0000");
         this.view.textBoxOmnistarDataRate_Text = this.db.Omnistar_baud.ToString();
 
